MergeTexture reports its progress through bare integers. InitCheck returns 0, 1 or −1 for loading, loaded or failed, and IsWorking returns 1 or 0. A caller can only learn what these numbers mean from comments, so it ends up writing checks like `InitCheck() == 1` and `IsWorking() == 0`. Misreading the sign or the direction of either check is easy. The class should expose the load state and the busy flag as named, typed values that read clearly at the call site. Existing callers that compare the integers must keep working unchanged.

Today the class keeps two volatile ints. `sts` holds 0 while loading, 1 when loading is complete and −1 when it has failed. `working` holds 1 from the moment Go is called until the requested frame is published, and 0 otherwise. InitCheck and IsWorking just return these fields. Only the comments on the field declarations and in the header say what the numbers mean. The worker writes literal −1, 1 and 0 into them, and Go writes a literal 1.

This is a C-style return-code idiom inside a C# class, and it is the awkward part. A reader of `sts = -1;` in the catch block has to look up that −1 means failure. Callers have the same problem. The tests poll `InitCheck() == 1` and `IsWorking() == 0`, and in both places the meaning of the number is implicit. Nothing in the type system would stop someone from writing `== 0` where they meant "loaded", or from assigning 2.

I want a named enum for the three load states and a bool for the busy flag. The enum needs three members, so a bool is not enough there. Loading, Ready and Failed map directly onto the existing comment. I give the members the explicit values 0, 1 and −1. That way `(int)state` is exactly what `sts` held before, and InitCheck can stay a one-line cast. Loading being 0 also matters: the default value of an enum field is 0, so before the worker touches the field it reads as Loading. That matches the implicit 0 that `sts` starts with today, and the constructor needs no explicit initialisation.

For `working`, the only values are "drawing" and "not drawing", so a bool is the honest type. IsWorking keeps its int signature and returns `working ? 1 : 0`.

Both the enum and the bool can stay volatile. C# allows `volatile` on bool and on enums whose underlying type is int, which is the default. The visibility guarantees the worker relies on therefore stay the same. The load state is still written once by the worker after the arrays and `frame` are set, and read by the polling thread. `working` is still written under `lk` in Go and in the worker after `draw`.

I considered changing InitCheck and IsWorking to return the enum and the bool directly. That breaks every caller that compares against an integer literal, the tests included, because `m.InitCheck() == 1` would no longer compile. So the old methods stay exactly as they are, with the same names and the same int results. They become thin compatibility wrappers, and I add two read-only properties beside them: `State`, of the new `LoadState` type, and `Working`, a bool. New code can write `m.State == MergeTexture.LoadState.Ready` or wait until `!m.Working`. Old code keeps comparing numbers. The enum is nested and public, because a caller has to be able to name its members.

I also considered replacing the whole Monitor.Wait/Pulse and `req` machinery with an event object while I am in here. That is a different problem, and it is riskier than it looks. The lock around `if( !req ) working = 0;` is what prevents a Go that arrives just after `draw` from being marked finished. A pending counter with AutoResetEvent reintroduces exactly that race. I leave the signalling as it is and only change the types of the two flags.

Two examples. For a successful load today, the worker sets `sts = 1`, InitCheck returns 1, and the test's `InitCheck() == 1` passes. With the change, the worker sets `state = LoadState.Ready`. InitCheck returns `(int)LoadState.Ready`, which is 1, so the same check passes, and `State` now reads Ready. For a failed load, such as a 4×2 character with a 4×4 mask, the `InvalidDataException` lands in the catch. Today that stores −1 in `sts`. Afterwards it stores LoadState.Failed, InitCheck still returns −1, and `State` is Failed.

For the busy flag, the sequence is Go, then `draw`, then the worker publishing the frame with no further request pending. Today IsWorking returns 1 during `draw` and 0 afterwards. Afterwards `Working` is true during `draw` and false afterwards, and IsWorking maps those to 1 and 0. If a second Go arrives during the first `draw`, `req` is true when the worker re-takes the lock. The flag is then left alone, exactly as before, and it only clears after the second frame. The comment there talks about "stays at 1", so I reword it to say the flag stays true.

Four places touch the value assignments. Go sets `working = true`. The catch sets `state = LoadState.Failed`. The success path sets `state = LoadState.Ready` after publishing `chara` as the first frame. The post-draw block sets `working = false` under the same `!req` condition. Together with the field declarations and the accessor block, that accounts for every read and write of the two flags.

The header comment currently says the caller polls InitCheck for 1 or −1. That remains true for old callers, but it no longer describes the preferred way. I rewrite that sentence so it describes polling `State` for Ready or Failed, calling Go, waiting for `Working` to go false, and then calling GetTexture. It also notes that InitCheck and IsWorking keep returning the same numbers. The field comments move onto the enum members, and the accessors get short notes that they are the numeric forms.

The order of operations stays exactly as it is: `frame` is set under the lock before the state becomes Ready. The Console messages are unchanged, and so is `draw`. GetTexture does not look at either flag and is not touched.

A test should pin down that State and InitCheck agree in both directions. After a good load, State is Ready and InitCheck is 1. After a mask whose size differs from the character, State is Failed and InitCheck is −1. After Go, once `Working` is false, IsWorking is 0 and GetTexture returns the new frame. Asserting `(int)MergeTexture.LoadState.Failed == -1` directly would also guard the compatibility mapping against someone renumbering the enum later.

@@ -1,9 +1,11 @@
 /*
  * Blends a scrolling cherry-blossom texture over a character image wherever a same-sized mask is
  * opaque. A background thread loads the three images and then renders one frame per Go() call.
- * Each frame moves the blossom texture a further (mx, my) and wraps it. The caller polls InitCheck
- * for 1 or −1 and calls Go, then reads the latest frame with GetTexture. The frame and req fields
- * are shared under lk, and Monitor.Pulse wakes the worker.
+ * Each frame moves the blossom texture a further (mx, my) and wraps it. The caller polls State
+ * until it is LoadState.Ready or LoadState.Failed, calls Go, waits for Working to turn false and
+ * then reads the latest frame with GetTexture. InitCheck (1 or −1) and IsWorking (0 when done)
+ * still return the same numbers for older callers. The frame and req fields are shared under lk,
+ * and Monitor.Pulse wakes the worker.
  */
 using System;
 using System.IO;
@@ -25,8 +27,8 @@
 		private readonly float		alpha;			//! 桜の最大濃度
 		private readonly long		interval;		//! 待機の最大時間(ms)
 		private readonly Thread		owner;			//! 作成元スレッド（終わったらワーカーも終わる）
-		private volatile int		sts;			//! 0:読み込み中 1:完了 -1:失敗
-		private volatile int		working;		//! Go() から描き終わるまで 1
+		private volatile LoadState	state;			//! 読み込みの状態（既定値は Loading）
+		private volatile bool		working;		//! Go() から描き終わるまで true
 		private bool			req;
 		private byte[]			chara, mask, sakura, frame;	//! RGBA
 		private int			cw, ch, sw, sh, ox, oy;
@@ -46,15 +48,28 @@
 			th.Start();
 		}
 
-		public int InitCheck()	{ return sts; }
-		public int IsWorking()	{ return working; }
+		//! 読み込みの状態。数値は InitCheck() の戻り値と同じ
+		public enum LoadState
+		{
+			Loading	= 0,	//! 読み込み中
+			Ready	= 1,	//! 完了
+			Failed	= -1,	//! 失敗
+		}
+
+		public LoadState State	{ get { return state; } }
+		public bool Working	{ get { return working; } }
+
+		//! 数値版 : 0:読み込み中 1:完了 -1:失敗
+		public int InitCheck()	{ return (int)state; }
+		//! 数値版 : Go() から描き終わるまで 1
+		public int IsWorking()	{ return working ? 1 : 0; }
 
 		//! 次のフレームを描く要求
 		public void Go()
 		{
 			lock( lk )
 			{
-				working = 1;
+				working = true;
 				req = true;
 				Monitor.Pulse( lk );
 			}
@@ -95,11 +110,11 @@
 			catch( Exception e )
 			{
 				Console.WriteLine( "Merge : load failed - " + e.Message );
-				sts = -1;
+				state = LoadState.Failed;
 				return;
 			}
 			lock( lk ) frame = chara;
-			sts = 1;
+			state = LoadState.Ready;
 			Console.WriteLine( "Merge : loaded " + cw + "x" + ch );
 
 			// The worker runs only while the creating thread is alive. The Wait timeout of
@@ -116,9 +131,9 @@
 				lock( lk )
 				{
 					frame = f;
-					// If another Go arrived during draw, working stays at 1 until that frame is
+					// If another Go arrived during draw, working stays true until that frame is
 					// also done.
-					if( !req ) working = 0;
+					if( !req ) working = false;
 				}
 			}
 		}
